The rules for where a mapped value goes are written out again for every source of values. The start-element and end-element handlers each carry their own copy of the choice between the three joined-value maps, and list b is filled by three separate copies of the same steps. Writing the joined values out at the end of a scope is also duplicated. A change to any rule has to be repeated by hand, and attributes and text can drift apart. State each rule once, for attributes and text alike, with every output, order and separator staying as it is today.

When I read how B and K handle a mapped value, I find the same decisions spelled out several times. For a column found in cmv, both handlers test cmr first, then cmq, and so settle on cmy, cmx or cmw. Each of the three branches then repeats the same test: if the column already has an entry, append valueSeparator and the value, otherwise create a new Ull from the value. That makes six nearly identical branches, and the only differences between them are the map and the expression that supplies the value.

The list b has the same trouble on a smaller scale. An X hit for an attribute, an X hit for text and an M hit for text each check whether the column is present, create a UBQ<string> when it is not, and add the value. The closing side repeats itself as well: the row end and the cmm element end both take the result of UPW.b when u() holds, walk the keys, call AppendAttribute for each one, and clear the map.

Nothing is miscalculated today, as far as I can tell from comparing the copies. The weakness is that the rules are easy to break. Someone who wants to change how a repeated value is joined has to find six places, and if one is missed, attributes and text sharing a column would be joined differently, or a value would be treated differently inside the cmm element than elsewhere in the row. That kind of error only shows with particular documents, so I want the rules stated once before anybody touches them.

I settle on three small private methods. CollectValue adds a value to the list in b. JoinValue picks the map from cmr and cmq and joins the value there. WriteJoinedValues writes a map out as attributes and clears it. The handlers keep the part that really is theirs, which is deciding which lookup matched and what the value is.

I considered having the handlers choose the map and pass it to a joining method. That would remove the repeated append-or-create step, but the choice between cmy, cmx and cmw would still exist twice, and that choice is the rule most worth protecting. I also considered folding the three maps into one structure with a scope key. They are internal fields, so other code in the program probably reads at least some of them, and such a change would reach much further than the problem does.

The order of the tests matters. cmr has to win over cmq, because in the normal case a value inside the cmm element is also inside a row, so both flags are set. JoinValue therefore starts from cmw, switches to cmy when cmr is set, and looks at cmq only when cmr is not. This is the precedence both handlers have now, including the odd state where cmr is set and cmq is not, which still goes to cmy.

One difference between the sources must not be smoothed away. Attribute values that go to b are added exactly as cnh.p returns them, while attribute values that get joined go through Uni.MZ first. Text comes from cmt.ToString() in both cases. If I moved Uni.MZ into a shared method, I would alter the raw attribute values in b or treat text in a way this code does not today. So the methods take a finished string, and each call site keeps its own conversion.

Writing out needs the most care. When u() holds, the present code assigns the result of UPW.b back to the field, iterates that result and clears it. If UPW.b returns a new map, a method with an ordinary parameter would clear only that new map and leave the old entries in the field, and the next row would then repeat them. I do not want to rely on what UPW.b does here, so WriteJoinedValues takes the map by ref. The field is reassigned and cleared just as it is now, whichever way UPW.b behaves.

As an example, take valueSeparator as a comma and a cmv entry that maps an element to the column tags, with cmq set and cmr not set. The element ends first with the text a and later with the text b. Today the first end puts a new Ull holding a into cmx, and the second appends the separator and the value, so the entry reads a,b. With JoinValue, the target is cmx on both calls, the first creates the entry and the second appends, and the entry again reads a,b. When the row closes, one attribute named tags with the value a,b goes out both before and after.

An empty value is the case I most want to keep. If the first value is empty and the second is x, the present code creates an entry with empty text, finds the key the second time, and ends with a comma followed by x. The test is for the presence of the key and not for the length of the text, so JoinValue also uses ContainsKey. Testing the length would look tidier, but it would drop the leading separator, and a reader who counts positions in the joined value would get a different answer.

The closing order stays as well. The row end writes cmx before cmq is set to false, and the cmm element end writes cmy before cmr is set to false and before C is added to F. The comment there says the cmy values are written to C, which depends on the write happening while cmr is still set. I put each call exactly where the loop stands now, so the state that AppendAttribute sees does not move.

There is one small shift in evaluation order for list b. For an attribute that goes to b, the value is now read before the list for a new column is created, where today it is read just after. This could only matter if cnh.p threw, and then the column would have no list where it now has an empty one. I accept that, since a document that fails in the middle of an attribute probably has no use for an empty list, and for every value that can be read the contents of b are the same.

Since the loops leave K, its keys and key locals have no use there and belong in WriteJoinedValues. Both places still set column to null after a value has been collected or joined, because the value has been dealt with and must not also be written directly. I keep that in the handlers, where the rest of the column logic is, and I add a line to the comment on the joined-value maps that says which methods fill them and empty them.

Tests should compare whole results, as no output may move. I would use a document where one cmv column receives both an attribute and a text value in the same row, and check the joined text and its order. A second should hold two rows, so that a value left over from the first would show in the second, once with u() true and once with it false. A third should place values outside a row, inside a row and inside the cmm element, and check that cmw, cmx and cmy each receive only their own. Finally, a column outside any row that is fed by an attribute and by text should give a list in b in document order, with the attribute value untouched by Uni.MZ.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Values for cmv columns, joined with valueSeparator until their scope ends. cmw is used
         /// outside rows, cmx inside a row (written when the row closes), and cmy inside a cmm
-        /// element (written when it closes).
+        /// element (written when it closes). JoinValue picks the map for each value, and
+        /// WriteJoinedValues writes cmx and cmy out and clears them.
         /// </summary>
         internal UBS<string, Ull> cmw;
         internal UBS<string, Ull> cmx;
@@ -226,6 +227,60 @@
             }
             result = prefixed;
             return result;
+        }
+        /// <summary>
+        /// Adds a value to the list that b keeps for the column and creates the list on first use.
+        /// The value is stored as given, so any conversion is up to the caller.
+        /// </summary>
+        private void CollectValue(string column, string value) {
+            bool skip = b.ContainsKey((object)column);
+            if (!skip) {
+                b.I(column, new UBQ<string>());
+            }
+            b.I(column).Add((object)value);
+        }
+        /// <summary>
+        /// Joins a value to the ones already held for a cmv column. The scope decides the map: cmy
+        /// while cmr is set, otherwise cmx while cmq is set, otherwise cmw. cmr is tested first
+        /// because a cmm element normally lies inside a row, where cmq is set too.
+        /// </summary>
+        private void JoinValue(string column, string value) {
+            UBS<string, Ull> target = cmw;
+            bool skip = !cmr;
+            if (!skip) {
+                target = cmy;
+            } else {
+                skip = !cmq;
+                if (!skip) {
+                    target = cmx;
+                }
+            }
+            // An entry that holds empty text still counts as present, so the value after it gets a
+            // separator.
+            skip = !target.ContainsKey((object)column);
+            if (!skip) {
+                target.I(column).SU(valueSeparator).SU(value);
+            } else {
+                target.I(column, new Ull(value));
+            }
+        }
+        /// <summary>
+        /// Writes every joined value of a map as an attribute and clears the map. The map is passed
+        /// by reference because UPW.b may return another instance, which then replaces the field.
+        /// </summary>
+        private void WriteJoinedValues(ref UBS<string, Ull> values) {
+            UBl keys;
+            string key;
+            bool skip = !u();
+            if (!skip) {
+                values = UPW.b(values);
+            }
+            keys = values.k();
+            while (keys.oT()) {
+                key = (string)keys.oB();
+                AppendAttribute(key, values.I(key).ToString());
+            }
+            values.Clear();
         }
         /// <summary>
         /// Text content is gathered into cmt after Uni.MZ, and K reads it at the element's end.
@@ -365,11 +420,7 @@
                             column = (string)X.s(indexedKey);
                             skip = cmq;
                             if (!skip) {
-                                skip = b.ContainsKey((object)column);
-                                if (!skip) {
-                                    b.I(column, new UBQ<string>());
-                                }
-                                b.I(column).Add((object)cnh.p(attributeIndex));
+                                CollectValue(column, cnh.p(attributeIndex));
                                 column = null;
                             }
                         } else {
@@ -380,32 +431,7 @@
                                 skip = !cmv.ContainsKey((object)plainKey);
                                 if (!skip) {
                                     column = (string)cmv.s(plainKey);
-                                    skip = !cmr;
-                                    if (!skip) {
-                                        skip = !cmy.ContainsKey((object)column);
-                                        if (!skip) {
-                                            cmy.I(column).SU(valueSeparator).SU(Uni.MZ(cnh.p(attributeIndex)));
-                                        } else {
-                                            cmy.I(column, new Ull(Uni.MZ(cnh.p(attributeIndex))));
-                                        }
-                                    } else {
-                                        skip = !cmq;
-                                        if (!skip) {
-                                            skip = !cmx.ContainsKey((object)column);
-                                            if (!skip) {
-                                                cmx.I(column).SU(valueSeparator).SU(Uni.MZ(cnh.p(attributeIndex)));
-                                            } else {
-                                                cmx.I(column, new Ull(Uni.MZ(cnh.p(attributeIndex))));
-                                            }
-                                        } else {
-                                            skip = !cmw.ContainsKey((object)column);
-                                            if (!skip) {
-                                                cmw.I(column).SU(valueSeparator).SU(Uni.MZ(cnh.p(attributeIndex)));
-                                            } else {
-                                                cmw.I(column, new Ull(Uni.MZ(cnh.p(attributeIndex))));
-                                            }
-                                        }
-                                    }
+                                    JoinValue(column, Uni.MZ(cnh.p(attributeIndex)));
                                     column = null;
                                 } else {
                                     // An automatic attribute column is the automatic path name +
@@ -452,8 +478,6 @@
         /// </summary>
         public void K(string namespaceUri, string localName, string qualifiedName, bool isEmpty) {
             string indexedPath, elementPath, column, suffix;
-            UBl keys;
-            string key;
             UQQ row;
             int last;
             bool skip = g == null;
@@ -481,11 +505,7 @@
                         column = (string)X.s(indexedPath);
                         skip = cmq;
                         if (!skip) {
-                            skip = b.ContainsKey((object)column);
-                            if (!skip) {
-                                b.I(column, new UBQ<string>());
-                            }
-                            b.I(column).Add((object)cmt.ToString());
+                            CollectValue(column, cmt.ToString());
                             column = null;
                         }
                     } else {
@@ -494,43 +514,14 @@
                             column = (string)this.M.s(elementPath);
                             skip = cmq;
                             if (!skip) {
-                                skip = b.ContainsKey((object)column);
-                                if (!skip) {
-                                    b.I(column, new UBQ<string>());
-                                }
-                                b.I(column).Add((object)cmt.ToString());
+                                CollectValue(column, cmt.ToString());
                                 column = null;
                             }
                         } else {
                             skip = !cmv.ContainsKey((object)elementPath);
                             if (!skip) {
                                 column = (string)cmv.s(elementPath);
-                                skip = !cmr;
-                                if (!skip) {
-                                    skip = !cmy.ContainsKey((object)column);
-                                    if (!skip) {
-                                        cmy.I(column).SU(valueSeparator).SU(cmt.ToString());
-                                    } else {
-                                        cmy.I(column, new Ull(cmt.ToString()));
-                                    }
-                                } else {
-                                    skip = !cmq;
-                                    if (!skip) {
-                                        skip = !cmx.ContainsKey((object)column);
-                                        if (!skip) {
-                                            cmx.I(column).SU(valueSeparator).SU(cmt.ToString());
-                                        } else {
-                                            cmx.I(column, new Ull(cmt.ToString()));
-                                        }
-                                    } else {
-                                        skip = !cmw.ContainsKey((object)column);
-                                        if (!skip) {
-                                            cmw.I(column).SU(valueSeparator).SU(cmt.ToString());
-                                        } else {
-                                            cmw.I(column, new Ull(cmt.ToString()));
-                                        }
-                                    }
-                                }
+                                JoinValue(column, cmt.ToString());
                                 column = null;
                             } else {
                                 skip = !cmr || !X.ContainsKey((object)elementPath);
@@ -576,16 +567,7 @@
                     }
                     skip = !indexedPath.Equals(q);
                     if (!skip) {
-                        skip = !u();
-                        if (!skip) {
-                            cmx = UPW.b(cmx);
-                        }
-                        keys = cmx.k();
-                        while (keys.oT()) {
-                            key = (string)keys.oB();
-                            AppendAttribute(key, cmx.I(key).ToString());
-                        }
-                        cmx.Clear();
+                        WriteJoinedValues(ref cmx);
                         cmq = false;
                         skip = F.d() <= 0;
                         if (!skip) {
@@ -620,16 +602,7 @@
                         // C is queued in F for the enclosing row and then replaced.
                         skip = !elementPath.Equals(cmm);
                         if (!skip) {
-                            skip = !u();
-                            if (!skip) {
-                                cmy = UPW.b(cmy);
-                            }
-                            keys = cmy.k();
-                            while (keys.oT()) {
-                                key = (string)keys.oB();
-                                AppendAttribute(key, cmy.I(key).ToString());
-                            }
-                            cmy.Clear();
+                            WriteJoinedValues(ref cmy);
                             cmr = false;
                             F.Add(C);
                             C = v(cng, C);
